The turntable's change between slow and fast turning eases differently depending on how often Update runs. The speed moves halfway to its target on every call, whatever the elapsed time, so the easing is quicker at high frame rates and slower at low ones. The easing should depend on elapsed time only, and match today's feel at 60 updates per second.

In Update, the display picks a target speed. That is RotationSpeed inside the 0.6 to 1.2 half-turn window and RotationSpeed * 4 everywhere else. It then sets _currentRotationSpeed with MathHelper.Lerp using a fixed amount of 0.5. The rotation itself is scaled by gameTime.ElapsedGameTime.TotalSeconds, so the distance turned per second does not depend on frame rate. The easing does not get the same treatment. Each call closes half the remaining gap between the current speed and the target, however much time has passed. At 120 updates per second the speed settles twice as fast in real time as at 60, and at 30 it settles half as fast. A call with zero elapsed time, such as a first tick with an empty GameTime, still moves the speed halfway even though no time has gone by.

The fix is to express the easing as a half-life in seconds and turn the elapsed time into a lerp amount: one minus 0.5 raised to elapsed divided by the half-life. I'll set the half-life to 1/60 of a second. At a steady 60 updates per second the amount is exactly 0.5, so the current look is kept for the common fixed-step case. Other approaches are weaker. Multiplying the constant 0.5 by elapsed time is linear and can overshoot past 1 on long frames. Clamping the speed change per second changes the shape of the curve rather than just making it independent of frame rate. The exponential form composes correctly: two steps of dt give the same result as one step of 2·dt.

For example, easing from 0.1 toward 0.4. Today, with 1/60 s frames, the speed goes to 0.25 and then 0.325. With a single 1/30 s frame it goes only to 0.25, because the step count is what counts. Under the new lines, 1/60 s frames give 0.25 and then 0.325 as before. A single 1/30 s frame gives an amount of 1 − 0.25 = 0.75, which is 0.1 + 0.3 × 0.75 = 0.325, the same place after the same time. A zero-length tick gives an amount of 0, so the speed stays put.

Edge cases: ElapsedGameTime is never negative, so the amount stays in [0, 1) and Lerp cannot overshoot the target. A very long frame gives an amount close to 1, which just snaps to the target. I compute the elapsed seconds once and reuse them for both the easing and the rotation step so the two always agree. The comment that describes moving halfway on each update becomes false and must be reworded in terms of time. The wrap at 2 half-turns and the window bounds stay untouched. ResetRotation still seeds the speed from RotationSpeed.

A test should drive Update with either two 1/60 s GameTimes or one 1/30 s GameTime from the same starting state and check that _currentRotationSpeed (through the resulting rotation) matches. It should also check that a zero elapsed time leaves the speed unchanged.

@@ -24,6 +24,10 @@
         private readonly Camera _camera;
         private float _currentRotationSpeed;
         private float _rotation;
+
+        // The eased rotation speed closes half of its gap to the target speed every this many
+        // seconds, which matches one update at 60 updates per second.
+        private const double RotationEasingHalfLife = 1.0 / 60;
 
         public PlayerModel_Marine PlayerDisplayModel { get; private set; }
         public LoadOut PlayerLoadOut { get; private set; }
@@ -86,10 +90,14 @@
                 // Between 0.6 and 1.2 half-turns, which is 108 to 216 degrees, the model turns at
                 // RotationSpeed. Everywhere else it turns four times faster.
                 float targetSpeed = _rotation >= 0.6 && _rotation < 1.2 ? RotationSpeed : RotationSpeed * 4;
-                // Moving halfway to the target on each update eases the change. Going from 0.1
-                // toward 0.4 gives 0.25, then 0.325.
-                _currentRotationSpeed = MathHelper.Lerp(_currentRotationSpeed, targetSpeed, 0.5f);
-                _rotation += (float)(gameTime.ElapsedGameTime.TotalSeconds * _currentRotationSpeed);
+                // Moving halfway to the target every RotationEasingHalfLife seconds eases the
+                // change independently of how often Update runs. Going from 0.1 toward 0.4 gives
+                // 0.25 after 1/60 s and 0.325 after 1/30 s, whether that time arrives in one
+                // update or several. No elapsed time leaves the speed unchanged.
+                double elapsedSeconds = gameTime.ElapsedGameTime.TotalSeconds;
+                float easing = 1f - (float)Math.Pow(0.5, elapsedSeconds / RotationEasingHalfLife);
+                _currentRotationSpeed = MathHelper.Lerp(_currentRotationSpeed, targetSpeed, easing);
+                _rotation += (float)(elapsedSeconds * _currentRotationSpeed);
                 // Subtracting 2 half-turns wraps a full turn and keeps the overshoot.
                 if (_rotation > 2)
                 {
